The rule panel only describes the realm the player is in now. It shows the current name, realm sprite, stars and the all-attribute and life multipliers. For the next realm it shows only the requirement text, so a player deciding whether to push rules toward the next realm cannot see what it would actually give. Please add an optional preview of the next realm: its name, its realm sprite and its multipliers. Players should be able to switch the preview on and off. It should not appear when the next realm is not open yet.

Today `ApplyInfo` already fetches two realm configs: `recentRealmInfo` for the player's `realmLevel` and `nextRealmInfo` for `realmLevel + 1`. The next one is used for only two things. It fills the requirement label through `ruleNumNeeded` and `ruleLevelNeeded`, and it drives the locked-state text when `playerRebornTimesNeeded` is negative ("暂不开放") or above the player's `rebornTimes`. Its `realmName`, its `attributeValue` and the sprite that belongs to its level are never shown. So the panel has the data for a preview and simply drops it. That is the gap.

The current-realm presentation is written inline. The attribute text is one long concatenation of `LSCManager.GetLS(LSInfo.全属性)` and `LSCManager.GetLS(LSInfo.生命)`, each followed by "x" and `HelperTools.TranslateFloatToGString(1 + recentRealmInfo.attributeValue)`. The sprite name is `"RealmLv" + (((recentRealmInfo.realmLevel + 4) / 5) + 1)`, with a comment explaining how levels group in fives. A preview needs exactly the same two computations for a different config. I would rather not copy them, because a later tweak to the format or to the grouping would then have to be made twice. I pull both into small static helpers that take a `RuleAndRealmConfigManager.RealmConfig`: `BuildAttributeText` and `GetRealmSpriteName`. The current-realm lines then call them.

Taking the whole config instead of a bare number is deliberate. The present code only tells me that `1 + attributeValue` is accepted by `TranslateFloatToGString` and that `realmLevel` works with integer division. Passing the config keeps those expressions exactly as they compile now, without my having to commit to a field type. The grouping comment moves onto `GetRealmSpriteName` unchanged, and it is still true there.

For the preview widgets I add four inspector fields: `nextRealmPreviewRoot`, `nextRealmNameSprite`, `nextRealmNameLabel` and `nextRealmAttributeLabel`. I also add a public `bool showNextRealmPreview` that defaults to true. The panel is loaded from a prefab ("SmallPanel/RulePanel"), and that prefab probably does not contain these widgets yet. So every one of them is optional and null-checked. A prefab that has not been updated keeps working exactly as today, and the preview simply does nothing. This is not a general null guard added for its own sake. It is what lets the feature roll out to existing prefabs without breaking them.

The preview logic lives in a private `ApplyNextRealmPreview(nextRealmInfo)`. `ApplyInfo` calls it right after the star loop, so it runs on every refresh. UIMain calls `theRulePanel.ApplyInfo()` to refresh the panel, and that call keeps its signature and behaviour. The method first decides visibility: the preview shows only if `showNextRealmPreview` is set and `nextRealmInfo.playerRebornTimesNeeded >= 0`. The existing locked-state code already treats a negative reborn requirement as "暂不开放", so previewing the bonus of a realm that is not open would contradict the label right above it. When there is a root, it is activated or deactivated to match. When the preview is hidden, the method returns before touching the labels. When it is visible, it fills whichever of the name label, sprite and attribute label are assigned.

The on/off switch is a public button handler, `OnNextRealmPreviewBtnClicked`, in the same style as the existing handlers. It flips `showNextRealmPreview` and calls `ApplyInfo()` again. Re-running `ApplyInfo` is simpler than caching the last next-realm config in a field, and it is safe. Everything in that method sets state from the player data rather than accumulating it, so a second run gives the same result apart from the preview.

One edge case is a preview with no root. In that case hiding has nowhere to go, and the labels keep their last text. I document this on the field: the root is what makes hiding possible. I think that is better than quietly clearing label texts. Another edge case is the top realm. `nextRealmInfo` is already dereferenced unconditionally for the requirement label, so if the config manager ever returns nothing there the panel fails before my code runs. The preview adds no new failure point, and I leave that behaviour as it is.

Here is a concrete case. Take a player at `realmLevel` 5 whose realm 6 config has `playerRebornTimesNeeded` of 0. Today the panel shows sprite "RealmLv2", since (5 + 4) / 5 + 1 is 2, along with the current multipliers, and nothing about realm 6. With the change, the main sprite is still "RealmLv2" and the current attribute text is identical. The preview additionally shows realm 6's name, sprite "RealmLv3" from (6 + 4) / 5 + 1, and realm 6's multipliers built from its own `attributeValue`. Now suppose realm 6 instead has `playerRebornTimesNeeded` of -1. The requirement label still reads "暂不开放" as today, and the preview root is deactivated.

Nothing else changes. The upgrade buttons, the rule props loop, the requirement and locked-state texts, the server requests and the popup handlers stay as they are. No public member is renamed. UIMain's `theRulePanel` field and its `ApplyInfo()` call compile and behave as before. The only difference is the extra preview, and only on prefabs that wire it up.

A test should pin down three things. For several levels, `GetRealmSpriteName` must match the old inline expression, including 0, 1, 5 and 6. `BuildAttributeText` must produce the same string the label produced before for the current realm. The preview root must be active only when the flag is on and the next realm's reborn requirement is non-negative, and toggling twice must return it to its original state. It is also worth checking a panel with all preview fields left empty, to confirm `ApplyInfo` still completes.

@@ -16,6 +16,13 @@
 	public UILabel upgradeRealmRequirementLabel;
 	public UILabel realmAttributeLabel;
 
+	// 下一境界预览. All optional; hiding the preview needs nextRealmPreviewRoot to be assigned.
+	public GameObject nextRealmPreviewRoot;
+	public UISprite nextRealmNameSprite;
+	public UILabel nextRealmNameLabel;
+	public UILabel nextRealmAttributeLabel;
+	public bool showNextRealmPreview = true;
+
 	public GameObject upgradeRealmBtn;
 	public GameObject upgradeRealmBtn_Gray;
 
@@ -32,16 +39,15 @@
 
 		realmNameLabel.text = recentRealmInfo.realmName;
 		upgradeRealmRequirementLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要_个法则到达_级), nextRealmInfo.ruleNumNeeded, nextRealmInfo.ruleLevelNeeded);
-		realmAttributeLabel.text = LSCManager.GetLS(LSInfo.全属性)+"x" + HelperTools.TranslateFloatToGString(1 + recentRealmInfo.attributeValue) +"\n"+
-			LSCManager.GetLS(LSInfo.生命)+"x" + HelperTools.TranslateFloatToGString(1 + recentRealmInfo.attributeValue);
+		realmAttributeLabel.text = BuildAttributeText(recentRealmInfo);
 
-		// Realm levels are grouped in fives starting at level 1: level 0 gives RealmLv1, levels 1
-		// to 5 give RealmLv2, and level 6 gives RealmLv3.
-		realmNameSprite.spriteName = "RealmLv" + (((recentRealmInfo.realmLevel + 4) / 5) + 1).ToString();
+		realmNameSprite.spriteName = GetRealmSpriteName(recentRealmInfo);
 
 		for (int i = 0; i < realmStars.Length; i++) {
 			realmStars[i].SetActive(recentRealmInfo.starNum > i);
 		}
+
+		ApplyNextRealmPreview(nextRealmInfo);
 
 		// Rule entries beyond the player's rule count are left untouched and keep whatever they
 		// showed before.
@@ -71,6 +77,44 @@
 		}
 	}
 
+	/// <summary>
+	/// 下一境界预览: shows the next realm's name, sprite and attributes when enabled and the
+	/// next realm is open.
+	/// </summary>
+	private void ApplyNextRealmPreview(RuleAndRealmConfigManager.RealmConfig nextRealmInfo) {
+		// A negative reborn requirement marks a realm that is not open yet, so there is nothing to preview.
+		bool visible = showNextRealmPreview && nextRealmInfo.playerRebornTimesNeeded >= 0;
+
+		if (nextRealmPreviewRoot != null) {
+			nextRealmPreviewRoot.SetActive(visible);
+		}
+
+		if (!visible) {
+			return;
+		}
+
+		if (nextRealmNameLabel != null) {
+			nextRealmNameLabel.text = nextRealmInfo.realmName;
+		}
+		if (nextRealmNameSprite != null) {
+			nextRealmNameSprite.spriteName = GetRealmSpriteName(nextRealmInfo);
+		}
+		if (nextRealmAttributeLabel != null) {
+			nextRealmAttributeLabel.text = BuildAttributeText(nextRealmInfo);
+		}
+	}
+
+	private static string BuildAttributeText(RuleAndRealmConfigManager.RealmConfig realmInfo) {
+		return LSCManager.GetLS(LSInfo.全属性)+"x" + HelperTools.TranslateFloatToGString(1 + realmInfo.attributeValue) +"\n"+
+			LSCManager.GetLS(LSInfo.生命)+"x" + HelperTools.TranslateFloatToGString(1 + realmInfo.attributeValue);
+	}
+
+	// Realm levels are grouped in fives starting at level 1: level 0 gives RealmLv1, levels 1
+	// to 5 give RealmLv2, and level 6 gives RealmLv3.
+	private static string GetRealmSpriteName(RuleAndRealmConfigManager.RealmConfig realmInfo) {
+		return "RealmLv" + (((realmInfo.realmLevel + 4) / 5) + 1).ToString();
+	}
+
 	// 境界升级按钮按下
 	public void OnLevelUpRealmBtnClicked() {
 		GameMain.instance.EnterWaitServerPanel();
@@ -89,6 +133,12 @@
 		thePopUp.PopUp(inputInfo);
 	}
 
+	// 下一境界预览开关
+	public void OnNextRealmPreviewBtnClicked() {
+		showNextRealmPreview = !showNextRealmPreview;
+		ApplyInfo();
+	}
+
 	// 返回
 	public void OnReturnBtnClicked() {
 		UIMain.Instance.ReturnToLastUIState();
